When a role's hprecover or mprecover recovery rate is NaN or infinite, the serializer writes it silently. The bad value reaches the client with no trace of which role carried it. Debug builds should report such values so they can be traced, while the bytes on the wire stay exactly as they are.

The two float members, hprecover and mprecover, go out as Fixed32 under fields 71 and 72. The only gate is `!= 0f`. The existing comment already says that NaN compares unequal to 0f and is therefore written. The same holds for positive and negative infinity. A recovery rate that comes from a division by zero or a broken formula upstream passes this check unchanged. Nothing on the way points to which role produced it, so whoever sees odd regeneration on the receiving side has no lead.

I don't want to change what is written. Skipping or clamping the value would alter the message a reader gets, and the wire format must stay as it is. Throwing would break serialization that works today. So the fix is purely diagnostic. After each float is read, I check it with float.IsNaN and float.IsInfinity. If either is true, a line goes to System.Diagnostics.Debug.WriteLine that names the member, its field number, the role's id and the value. Debug.WriteLine is compiled out of release builds, so shipping builds keep their current behaviour and pay only for the float.IsNaN and float.IsInfinity checks. I build the message with string.Format and CultureInfo.InvariantCulture, so the value prints the same under any locale. Everything is fully qualified with global::, as the rest of the file does, so no import is needed. The check sits before the zero test and does not touch num47 or num48.

Edge cases: -0f is finite and still omitted, with no report. Ordinary values such as 1.5f produce no output. id is always populated as an int, so it is safe to format. The comments on both blocks need to mention the debug report. The mprecover comment says it is "handled the same way as hprecover", and that stays true. A test with a debug listener attached can pin down two things. A NaN hprecover must yield exactly one report naming field 71, and the serialized bytes must be identical with and without the listener.

Example: with id 42 and hprecover NaN, the present code writes the field 71 header plus four NaN bytes and says nothing. Under the new lines the bytes are the same, and a debug build also logs "GM_CheckRoleInfo 42: hprecover (field 71) is NaN and is written as is." With mprecover 2.5f, both versions write the same bytes and log nothing.

@@ -339,16 +339,26 @@
 		}
 		// hprecover is a float. It uses the Fixed32 wire type and WriteSingle, so it always takes
 		// four bytes whenever it is written. Because -0f compares equal to 0f, negative zero is
-		// omitted as well. NaN compares unequal to 0f, so NaN is written.
+		// omitted as well. NaN compares unequal to 0f, so NaN is written. NaN and infinity are
+		// written unchanged, but debug builds report them together with the role id.
 		float num47 = instance.hprecover;
+		if (float.IsNaN(num47) || float.IsInfinity(num47))
+		{
+			global::System.Diagnostics.Debug.WriteLine(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "GM_CheckRoleInfo {0}: hprecover (field 71) is {1} and is written as is.", instance.id, num47));
+		}
 		if (num47 != 0f)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(71, global::ProtoBuf.WireType.Fixed32, dest);
 			global::ProtoBuf.ProtoWriter.WriteSingle(num47, dest);
 		}
-		// mprecover is handled the same way as hprecover. Under field 72, its two-byte header is
-		// followed by exactly four bytes of float data.
+		// mprecover is handled the same way as hprecover, including the debug report for NaN and
+		// infinity. Under field 72, its two-byte header is followed by exactly four bytes of float
+		// data.
 		float num48 = instance.mprecover;
+		if (float.IsNaN(num48) || float.IsInfinity(num48))
+		{
+			global::System.Diagnostics.Debug.WriteLine(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "GM_CheckRoleInfo {0}: mprecover (field 72) is {1} and is written as is.", instance.id, num48));
+		}
 		if (num48 != 0f)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(72, global::ProtoBuf.WireType.Fixed32, dest);
